TD-SCDMA LBER pattern files can only spell the reference pattern out as '0' and '1' characters, while the SCPI string command takes the same kind of pattern as hex digits. Anyone holding a hex pattern has to expand it by hand before putting it in a file, which is tedious and error-prone. Let a pattern file say FORMAT=HEX (or FORMAT=BIN, in any letter case) ahead of its PATTERN line, accepting the same digits as the string command. LENGTH should still count bits. An unknown format or a bad hex digit should post an error. Existing files and SCPI strings must behave as they do now.

The file loader reads KEY=VALUE lines and knows two keys, LENGTH and PATTERN. The comment above the key handling says so outright: anything else is rejected as an invalid format. The PATTERN text must have exactly as many characters as LENGTH declares, so one character stands for one bit and only a binary spelling can pass.

The SCPI side is more comfortable. LoadTdscdmaBitPatternFromSCPI takes 61 hex digits and turns them into 244 bits, in either letter case. The two ways of loading a TD-SCDMA pattern therefore disagree about how a pattern may be written, and the file, which is the form people keep and edit by hand, has the more laborious one.

A small example shows the gap. With LENGTH=8 followed by PATTERN=A3, the present length check compares 8 with 2 and rejects the file. Putting FORMAT=HEX in between does not help, because FORMAT is a key the loader does not know. The only spelling that works is PATTERN=10100011.

I want the file to state its format instead of having the loader guess. Guessing is tempting, since a text a quarter as long as LENGTH could be taken for hex. But LENGTH=8 with PATTERN=10 would then be ambiguous: it is either the hex for 00010000 or a binary pattern that lost six characters. Today that file is rejected, and it should stay rejected. An explicit FORMAT line leaves no such doubt.

I considered a separate key for hex patterns as well. That would need its own copy of the LENGTH checks or a shared branch for two keys, and a file could then contain both kinds. A FORMAT key that only sets a flag keeps PATTERN as the one place where bits come in. The flag starts as false, so a file without a FORMAT line is read as binary, exactly as now.

LENGTH keeps its meaning as a number of bits. The simplest way to hold to that is to expand the hex text into '0' and '1' characters before the length comparison and let the rest of the PATTERN branch carry on with the expanded text. With LENGTH=8, FORMAT=HEX and PATTERN=A3, value becomes 10100011, its length is 8, and the existing comparison passes. A full pattern has LENGTH=244 and 61 digits.

A consequence is that a hex pattern only fits a LENGTH that is a multiple of four. LENGTH=10 with three hex digits expands to 12 characters and is rejected by the same comparison. I prefer that to dropping the spare bits silently, because the file would otherwise contain something that never reaches the measurement, and nobody would be told which end was cut.

The expansion itself already exists inside LoadTdscdmaBitPatternFromSCPI, mixed with the 61-character check and the error text. Writing the digit table again for files would give two places that could drift apart on which digits they accept. So the expansion becomes a private static method of its own, ExpandHexDigits, which returns false at the first character that is not a hex digit and hands back whatever it expanded before that. Both loaders then share one table.

The string command needs care, because nothing about it should change. Its length check still runs first and still does not stop the method. When the expansion fails, the character message replaces the length message, as it does at present. Handing back the partial expansion also keeps the later check against BitPerSlot meaningful: an invalid character at index 10 still leaves 40 bits. A null string still gets as far as the foreach and fails there; that is an existing quirk, and I leave it alone since it has nothing to do with file formats.

For files, a bad hex digit is reported with "Bit Pattern is not correct" and ends the reading. Because the whole text is expanded before anything is stored, PATTERN=A3G1 under FORMAT=HEX writes none of its bits into bitPattern. When a text has both a bad digit and a wrong length, the digit error is the one set, since expansion comes first. I think that is the more useful message, because the length of a text with a stray character says little.

An unknown FORMAT value such as OCT must not fall back to binary. That could blame the length for what is really a format mistake, or even accept a text the author meant differently. It gets its own message, "Pattern Format is not correct", and reading stops there. The comparison ignores case through StringComparison.OrdinalIgnoreCase rather than upper-casing the value, because upper-casing under some cultures turns the i of bin into a different letter.

Order within the file matters in the same way it already does for LENGTH. FORMAT applies to the PATTERN lines after it, so a FORMAT=HEX placed below the pattern does not reinterpret it. A hex text read before that line is still compared with LENGTH as plain characters, so with LENGTH=8 the two characters A3 fail as they do today. FORMAT and LENGTH may come in either order between themselves, since neither looks at the other.

Several comments need to follow the behaviour. The one that lists the accepted keys would become false, the summary of LoadTdBitPatternFromFile should explain the FORMAT line with an example, and the overview at the top should say that files may hold hex. The comment on the length comparison should speak of the pattern as bits, because by then a hex text has been expanded. The loader's signature stays as it is, so its callers need no adjustment.

Tests should pin down that LENGTH=8, FORMAT=HEX and PATTERN=A3 fill the same eight values as the binary 10100011, that a3 and format=hex give the same result, and that FORMAT=BIN matches a file with no FORMAT line. They should also cover OCT, a bad hex digit leaving the array untouched, and LENGTH=10 with three digits being rejected. For the string command, a valid 61-digit string, a 60-digit one and one with an invalid character should still give the same bits and messages as before, since its code is rearranged to share the expansion.

@@ -2,7 +2,8 @@
  * Converts Long Bit Error Rate (LBER) reference bit patterns between forms, and maps glitch-mask
  * settings onto the trigger holdoff parameters of the flexible capture measurement. Patterns
  * arrive as hexadecimal strings, which are expanded to 244 bits and stored in parameter arrays, or
- * as key=value files, which are read into a measurement's bit array. Query methods turn the stored
+ * as key=value files, which hold binary or hexadecimal digits and are read into a measurement's
+ * bit array. Query methods turn the stored
  * bits back into uppercase hex. Each load command sets a data-dictionary update flag and then
  * calls AbortAndRestart so the new pattern takes effect. Glitch-mask commands and queries read and
  * write the shared holdoff state, type and time fields.
@@ -139,7 +140,10 @@
         }
 
         /// <summary>
-        /// Fills bitPattern in place from a text file of KEY=VALUE lines. A null, blank or missing
+        /// Fills bitPattern in place from a text file of KEY=VALUE lines. LENGTH gives the number of
+        /// bits and PATTERN the bits themselves. An optional FORMAT line, BIN or HEX, says how the
+        /// PATTERN lines after it are written; without one they are binary. Example: LENGTH=8,
+        /// FORMAT=HEX and PATTERN=A3 load the bits 10100011. A null, blank or missing
         /// path makes the method return without doing anything and without posting an error.
         /// </summary>
         private void LoadTdBitPatternFromFile(string patternPath, bool[] bitPattern)
@@ -151,6 +155,9 @@
                 // -1 means no LENGTH line has been read yet. A PATTERN line checks this value, so
                 // LENGTH must come first in the file.
                 int length = -1;
+                // Set by a FORMAT line and used by the PATTERN lines after it. A file without a
+                // FORMAT line is binary.
+                bool isHexPattern = false;
 
                 try
                 {
@@ -177,8 +184,8 @@
                                     }
 
                                     // Keys are upper-cased, so "length" and "Pattern" are
-                                    // accepted. Any key other than LENGTH or PATTERN is rejected
-                                    // as an invalid format.
+                                    // accepted. Any key other than LENGTH, FORMAT or PATTERN is
+                                    // rejected as an invalid format.
                                     string key = keyValue[0].ToUpper().Trim();
                                     string value = keyValue[1].Trim();
                                     if (key == "LENGTH")
@@ -198,6 +205,26 @@
                                             break;
                                         }
                                     }
+                                    else if (key == "FORMAT")
+                                    {
+                                        // HEX and BIN are accepted in any letter case. Any other
+                                        // value stops the reading instead of falling back to
+                                        // binary.
+                                        if (string.Equals(value, "HEX", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            isHexPattern = true;
+                                        }
+                                        else if (string.Equals(value, "BIN", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            isHexPattern = false;
+                                        }
+                                        else
+                                        {
+                                            successful = false;
+                                            errMessage = "Pattern Format is not correct";
+                                            break;
+                                        }
+                                    }
                                     else if (key == "PATTERN")
                                     {
                                         if (length == -1)
@@ -206,7 +233,21 @@
                                             errMessage = "Pattern Length is not correct";
                                             break;
                                         }
-                                        // The PATTERN text must have exactly the declared number
+                                        // A hex pattern is expanded to '0' and '1' first, so LENGTH
+                                        // counts bits in both formats. An invalid digit stops the
+                                        // reading before any bit of this pattern is written.
+                                        if (isHexPattern)
+                                        {
+                                            string expandedValue;
+                                            if (!ExpandHexDigits(value, out expandedValue))
+                                            {
+                                                successful = false;
+                                                errMessage = "Bit Pattern is not correct";
+                                                break;
+                                            }
+                                            value = expandedValue;
+                                        }
+                                        // The pattern, as bits, must have exactly the declared number
                                         // of characters. Example: LENGTH=8 with PATTERN=10110010
                                         // passes, while a 7-character pattern is rejected.
                                         if (length != value.Length)
@@ -297,32 +338,18 @@
         }
 
         /// <summary>
-        /// Checks and expands a 61-character hex string into the 244 TD-SCDMA pattern bits. It
-        /// posts an error and returns false when the string is rejected.
-        /// </summary>
-        private bool LoadTdscdmaBitPatternFromSCPI(string str)
+        /// Expands hex digits into a string of '0' and '1', four bits per digit, most significant
+        /// bit first. It stops at the first character that is not a hex digit and returns false;
+        /// bits then holds the expansion of the digits before that character.
+        /// </summary>
+        private static bool ExpandHexDigits(string hexDigits, out string bits)
         {
             bool success = true;
-            string errorMessage = string.Empty;
-
-            const int BitPerSlot = 244;
-            // 244 bits / 4 bits per hex digit = 61 characters.
-            const int HexCharPerSlot = BitPerSlot / 4;
-
-            // A wrong length does not stop the method here. The string is still expanded, and
-            // success stays false, so the stored bits are not changed.
-            if (str == null || str.Length != HexCharPerSlot)
-            {
-                errorMessage = "The length of input pattern is not correct!";
-                success = false;
-            }
-
-            string binaryStr = string.Empty;
             StringBuilder sb = new StringBuilder();
 
             // Lowercase and uppercase hex digits expand to the same bits, so "a3" and "A3" both
             // give 10100011. The query always returns uppercase.
-            foreach (char c in str)
+            foreach (char c in hexDigits)
             {
                 if (c >= '0' && c <= '9')
                 {
@@ -416,12 +443,42 @@
                 }
                 else
                 {
-                    errorMessage = "The valid character is '0'~'9', 'A'~'F' or 'a'~'f'.";
+                    success = false;
                     break;
                 }
             }
 
-            binaryStr = sb.ToString();
+            bits = sb.ToString();
+            return success;
+        }
+
+        /// <summary>
+        /// Checks and expands a 61-character hex string into the 244 TD-SCDMA pattern bits. It
+        /// posts an error and returns false when the string is rejected.
+        /// </summary>
+        private bool LoadTdscdmaBitPatternFromSCPI(string str)
+        {
+            bool success = true;
+            string errorMessage = string.Empty;
+
+            const int BitPerSlot = 244;
+            // 244 bits / 4 bits per hex digit = 61 characters.
+            const int HexCharPerSlot = BitPerSlot / 4;
+
+            // A wrong length does not stop the method here. The string is still expanded, and
+            // success stays false, so the stored bits are not changed.
+            if (str == null || str.Length != HexCharPerSlot)
+            {
+                errorMessage = "The length of input pattern is not correct!";
+                success = false;
+            }
+
+            string binaryStr;
+            if (!ExpandHexDigits(str, out binaryStr))
+            {
+                errorMessage = "The valid character is '0'~'9', 'A'~'F' or 'a'~'f'.";
+            }
+
             // Catches both short input and early stops. Example: 60 valid digits give 240 bits,
             // and an invalid character at index 10 leaves 40 bits, so both are rejected.
             if (binaryStr.Length != BitPerSlot) //Something wrong, like the input String contains invalid characters.
